Confirming through ok_2 always sets the save flag on Sortowanie and then closes the form. There is no way to mark the data for saving and stay on the form. Callers should be able to choose that, with closing still the default.

TaskFinalize does two things without condition: it sets parent.v_zapis to true and then puts EventClose into the keyboard queue. Run calls it on every pass, just before Terminate, so raising the save flag cannot be separated from asking for the close. A caller that wants the save requested while the user keeps working on the form has to do without this task, or find some way to swallow a queued event. The gap is that the close is a fixed part of confirming and not a choice.

I want the choice to live on the task instance as a public field beside parent, initialised to true. Sortowanie obtains the task through Provide(this), keeps it in Taskok_2 and then calls Run(), so there is a natural moment between the two calls to switch the close off. A parameter on Run or Provide would also work, but it would touch signatures that are already in use for the sake of something most callers never set. Skipping the whole of TaskFinalize is not an option either, because the save flag is the part that must always happen.

With the present lines, a run always ends with v_zapis equal to true and one EventClose queued. With the new lines and the field left alone, the result is the same, in the same order: flag first, close second. With CloseAfterConfirm set to false before Run, v_zapis is still true but no EventClose is put in the queue. The value is read when TaskFinalize executes, so it has to be set before Run. It also stays on the instance, so a caller that reuses one and wants closing back must set it to true again.

The comment above the TaskFinalize call says the close event is queued after the flag, which no longer holds in every case, so it needs rewording. A test should pin down both settings: the default queues exactly one close after the flag is set, and false sets the flag and queues nothing. What Sortowanie does with v_zapis while it stays open still has to be checked before any caller turns the close off, since the saving itself is probably tied to the form closing.

@@ -12,6 +12,11 @@
 	// Link to common program block on parent Sortowanie (for CALL statement).
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Sortowanie parent;
+
+	// Close the form after confirming (default). Set to false before Run to only raise the
+	// parent's save flag and leave the form open. The value is kept for later runs of the
+	// same instance.
+	public bool CloseAfterConfirm = true;
 
 
 	// Constructor without parent argument.
@@ -43,11 +48,14 @@
 	}
 
 
-	// Main finalization procedure.
+	// Main finalization procedure. Always raises the parent's save flag; the close event is
+	// queued only when CloseAfterConfirm is set.
 	private void TaskFinalize()
 	{
 		parent.v_zapis = true;
-		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+		if (CloseAfterConfirm) {
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+		}
 	}
 
 
@@ -68,8 +76,8 @@
 			RowCounter++;
 		}
 
-		// Sets the parent's save flag before the close event is queued, so the flag is already set
-		// when the close is handled.
+		// Sets the parent's save flag first. If CloseAfterConfirm is set, the close event is queued
+		// after that, so the flag is already set when the close is handled.
 		TaskFinalize();
 		Terminate();
 		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
